The About box shows the setup information that goes to technical support, but the only way to get it out is the clipboard. A user who wants to attach it to a message or keep it for later has to paste it into an editor and save it by hand.

Please let the user save the displayed text straight to a text file of their choice, from a button next to Copy, in German and English. Umlauts must survive, a failed save must be shown to the user, and saving must not be possible while there is no text. Copy and OK keep working as they do now.

The box exists to hand setup information over to somebody else, and today it has one exit: the copy button, which puts the current text on the clipboard. That suits pasting into a message, but not attaching a file or keeping a record from before a change to the installation. For those the user needs a second program merely to turn the clipboard into a file, although the dialog already holds the complete text.

The need is therefore small and local. The text sits in m_txt_setup_info, filled in OnLoad from CustomerSetupInfo.ToString(). A save action only has to ask for a path and write that string. I take it from the text box rather than building a fresh CustomerSetupInfo, because the user should get exactly what is on the screen, and because building it again could give a different result if an interface has been plugged in or removed meanwhile. It also keeps Save and Copy consistent with each other.

I consider writing the file silently to a fixed folder and reject it. The user would then have to be told where it went, and the folder might not be writable. A SaveFileDialog answers both questions and asks before overwriting an existing file by default. It also fits the caller: Framework.cs creates the box in a using statement and sets SchedulerList, and neither step has to change, since the new button needs no further input from outside.

The suggested name deserves some care, because somebody may save the information twice, before and after changing something. A fixed name would push the user towards overwriting the first file. I put date and time into it, so at 14:05:09 on 3 March 2025 the dialog proposes SetupInfo_2025-03-03_140509.txt. The formatting uses the invariant culture. With the current culture, a Thai Windows with its Buddhist calendar would give 2568 for the same year, and names from different computers would no longer sort together.

With DefaultExt set to txt, a user who types only "before" under the text filter gets before.txt. The second filter entry, for all files, leaves room for another extension. I also set RestoreDirectory, because the file dialog may otherwise change the current directory of the whole process. Other code probably does not depend on that directory, but an About box is the last place where such a side effect should start.

For the encoding I pass Encoding.UTF8 explicitly to File.WriteAllText, which puts a byte order mark at the start. Computer names, user names or paths in the text may contain umlauts. An "ü" is stored as the two bytes C3 BC, and the mark lets an editor recognise this instead of showing two wrong characters. The overload without an encoding writes UTF-8 too, but without the mark, so the reader's program would have to guess.

There is one state in which saving makes no sense. If building the setup text throws in OnLoad, the assignment to the text box never happens and the box has nothing in it. A save would then produce a file that looks like valid information but carries none, and the user might send it without opening it. So the button starts disabled, and OnLoad switches it on directly after the text is set, provided the length is above zero. An exception skips that statement together with the assignment, so the catch block needs no extra line.

Taking two inputs through this: with a text of 800 characters, Copy is the only way out at present, while afterwards TextLength > 0 is true and the save button is available as well. With a CustomerSetupInfo that throws, the box is empty in both cases, and the new button stays grey. I leave the copy button's own behaviour alone, since the request is about saving and changing when Copy is available would be a separate decision.

A failed write is a real possibility: a read-only folder, a full disk, a network drive that has gone away. The user has asked for the file explicitly and would otherwise believe it exists, so the handler passes the exception on with LOG_AND_SHOW, as for a clipboard failure. Cancelling the dialog is not an error and simply returns without writing. The wait cursor covers only the write itself, which can take a moment on a slow network path, and a finally block restores it even when the write throws. The exception then still reaches the handler.

The layout needs a little thought. Row 2 of the table holds Copy in column 0 and OK in column 1, and the logo and the text box each span two columns. A third column would mean touching both spans and moving OK. Putting Copy and Save into a small flow panel in column 0 avoids all of that. The panel has an empty margin, so the copy button keeps its own margin as the only distance to the cell edge. WrapContents is off, so the two buttons stay side by side.

The labels follow the existing pattern with Language.IsGerman: "&Speichern unter..." and "&Save as...". The access key S does not collide with K or C of the copy button in either language, and the dots signal that a dialog follows. The save button gets no DialogResult, so the About box stays open after a save, and the user can still copy the text or save it again. The file header and the class summary both name the clipboard as the destination, so both should mention the file too.

A test should pin down that the saved file reads back equal to the text in the box, including an umlaut, and that the button is disabled when building the setup text throws. Cancelling must leave no file behind, and an unwritable path must show the error and return the cursor to normal. The look of the button row in both languages is best checked by eye, since the German label is the longer one.

@@ -2,9 +2,13 @@
  * Shows a dialog whose text box is filled once, when the form loads, from a CustomerSetupInfo
  * built from the SchedulerList the caller sets. SchedulerList must be set before the form is
  * shown, because OnLoad reads it only at that point. The copy button puts the current text on the
- * clipboard.
+ * clipboard, and the save button writes the same text to a file that the user picks. The save
+ * button is enabled only once there is a text to save.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
 
@@ -13,13 +17,14 @@
     /// <summary>
     /// Help > About: the logo with version and expiry, and the setup information of this computer,
     /// the studio and the I2C interfaces of the schedulers (as sent to technical support), which
-    /// can be copied to the clipboard.
+    /// can be copied to the clipboard or saved to a text file.
     /// </summary>
     public class AboutBox : Form
     {
         private I2cStudioLogo m_logo;
         private TextBox m_txt_setup_info;
         private Button m_btn_copy;
+        private Button m_btn_save;
         private Button m_btn_ok;
 
         public AboutBox()
@@ -44,6 +49,8 @@
                 CustomerSetupInfo setup_info = new CustomerSetupInfo();
                 setup_info.SchedulerList = SchedulerList;
                 m_txt_setup_info.Text = setup_info.ToString();
+                // Not reached when building the text throws, so an empty box cannot be saved.
+                m_btn_save.Enabled = m_txt_setup_info.TextLength > 0;
             }
             catch (Exception ex)
             {
@@ -65,6 +72,64 @@
             {
                 // Unlike a load error, a clipboard failure is also shown to the user.
                 ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+            }
+        }
+
+        private void m_btn_save_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = Language.IsGerman
+                        ? "Setup-Informationen speichern"
+                        : "Save setup information";
+                    dialog.Filter = Language.IsGerman
+                        ? "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*"
+                        : "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = GetDefaultFileName(DateTime.Now);
+                    // The dialog must not change the current directory of the process.
+                    dialog.RestoreDirectory = true;
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        SaveSetupInfo(dialog.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Like a clipboard failure, a failed save is also shown to the user.
+                ExceptionHandling.HandleException(ex, ExceptionHandling.OutputMode.LOG_AND_SHOW);
+            }
+        }
+
+        /// <summary>
+        /// The file name the save dialog suggests. It contains the time, so that setup information
+        /// saved at different times does not end up under the same name.
+        /// </summary>
+        private static string GetDefaultFileName(DateTime time)
+        {
+            return "SetupInfo_"
+                + time.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture)
+                + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the displayed text to the file, as UTF-8 with a byte order mark so that editors
+        /// recognise the encoding.
+        /// </summary>
+        private void SaveSetupInfo(string path)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                File.WriteAllText(path, m_txt_setup_info.Text, Encoding.UTF8);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -73,7 +138,9 @@
             m_logo = new I2cStudioLogo();
             m_txt_setup_info = new TextBox();
             m_btn_copy = new Button();
+            m_btn_save = new Button();
             m_btn_ok = new Button();
+            FlowLayoutPanel flp_export = new FlowLayoutPanel();
             TableLayoutPanel tlp_main = new TableLayoutPanel();
             SuspendLayout();
 
@@ -88,6 +155,16 @@
             m_btn_copy.Name = "m_btn_copy";
             m_btn_copy.AutoSize = true;
             m_btn_copy.Click += new EventHandler(m_btn_copy_Click);
+            m_btn_save.Text = Language.IsGerman ? "&Speichern unter..." : "&Save as...";
+            m_btn_save.Name = "m_btn_save";
+            m_btn_save.AutoSize = true;
+            m_btn_save.Enabled = false;
+            m_btn_save.Click += new EventHandler(m_btn_save_Click);
+            flp_export.AutoSize = true;
+            flp_export.WrapContents = false;
+            flp_export.Margin = Padding.Empty;
+            flp_export.Controls.Add(m_btn_copy);
+            flp_export.Controls.Add(m_btn_save);
             m_btn_ok.Text = "OK";
             m_btn_ok.Name = "m_btn_ok";
             m_btn_ok.DialogResult = DialogResult.OK;
@@ -105,7 +182,7 @@
             tlp_main.SetColumnSpan(m_logo, 2);
             tlp_main.Controls.Add(m_txt_setup_info, 0, 1);
             tlp_main.SetColumnSpan(m_txt_setup_info, 2);
-            tlp_main.Controls.Add(m_btn_copy, 0, 2);
+            tlp_main.Controls.Add(flp_export, 0, 2);
             tlp_main.Controls.Add(m_btn_ok, 1, 2);
 
             AcceptButton = m_btn_ok;
